The configuration picker only offers the complete list, sorted by name. On a site with many configurations the user has to scroll to find the right one, and the dialog itself offers no way to narrow the choice. Let the user type part of a name, in any case, and see only the configurations that contain it, still in name order. The typed text should be visible in the window title, Backspace should shorten it, and Escape should clear it before it does anything else. OK must be available only while a configuration is actually selected, because today it stays enabled once anything has been picked.

The dialog sorts its binding source by configuration name and hands it to ListBoxConfigurations as the items source. That is all the help a user gets: the label and title are loaded once and nothing in these lines looks at the keyboard. The list box may have its own prefix jump, but that probably depends on how the items turn into text, and it can only move to a name that starts with the typed letters. With a long list where many names share a beginning, what helps is seeing only the names that contain a given piece of text.

The second weakness sits in ListBoxConfigurations_SelectionChanged. It sets OkButton.IsEnabled to true when SelectedIndex is above -1 and does nothing otherwise, so the button never goes back to disabled. Even now a selection can be taken away, for instance by Ctrl+click on the selected row in single selection mode. Once the list can shrink while the user types, losing the selection becomes an everyday event, so this has to be settled together with the narrowing. Assigning the comparison result directly makes the button follow the selection in both directions.

The obvious route would be the binding source's own Filter property, or a filter on the view that WPF builds over it. Both depend on the underlying list supporting filtering, and a sortable binding list probably offers sorting only. I therefore take the matches out of the already sorted binding source into a plain list and show that. Enumerating the binding source gives the rows in name order, so the copy needs no sort of its own. When the filter is empty, the list box goes back to the binding source itself.

To read the name I use sortPropertyDescriptor, which the dialog already looks up for sorting. That way the filter and the sort are guaranteed to look at the same property, and I need no assumption about its type. Convert.ToString turns a missing name into an empty string, which matches no filter, so such an entry simply drops out while a filter is set. The comparison is CurrentCultureIgnoreCase, since these are names that people type.

A separate text box would be the conventional control, but it would mean changing the layout and finding a localized caption for it. Taking the text at window level needs neither, and showing it after the localized title gives the user feedback even when nothing matches. The title text is kept in a field so that it is loaded once and can be put back exactly when the filter is cleared.

Keyboard handling needs some care. OnPreviewTextInput ignores empty text, which is what Alt and Ctrl combinations produce, and control characters such as the one Enter generates, so those keys keep their usual effect. It also ignores a space while there is no filter, because a filter made only of blanks would be useless. Text that is accepted is marked as handled, so the list box's own text search does not react to the same letters.

Backspace, Escape and Space go through OnPreviewKeyDown, and only when a filter is set. Escape is the one a user may notice: with a filter active it clears the filter, and a further press behaves as it does today. Space has to be taken here because a list box treats it as a selection key and it would probably never arrive as text. I restrict that case to the moment when focus is within the list, so that Space on a focused button still presses the button.

Swapping the items source discards the row that held the keyboard focus, and focus then tends to land somewhere less useful. ApplyNameFilter ends by focusing the list box, so the arrow keys work on the narrowed rows straight away and the Space rule keeps applying. This also means that typing while a button has focus moves the focus to the list, which is right for somebody who has just started searching.

The selection should survive when it can. ApplyNameFilter remembers the selected configuration before the swap, and afterwards selects it again if it is among the shown items, or clears the selection if it is not. I considered selecting the only remaining match automatically, but picking what gets uploaded ought to stay a deliberate act, so the user still has to choose the row. A configuration that was filtered out is not selected again when the filter is cleared, for the same reason.

Take the names Main Gate, North Gate and Office. At present the list box is given all three and keeps them whatever is typed. With the new behaviour, typing "gate" leaves Main Gate and North Gate, in that order, and the title ends in ": gate". Typing "x" instead leaves an empty list. Now suppose Office is selected and the user types "ga". SelectedIndex becomes -1, and the present handler would skip its assignment and leave OK enabled with nothing chosen. The new one sets IsEnabled to false. If North Gate had been selected, it would stay selected and OK would stay enabled.

One limit is that the filtered rows are a snapshot. If the underlying list changes while a filter is set, the change appears at the next key that alters the filter, or once it is cleared. The dialog is probably shown modally and for a short time, so I accept that and do not subscribe to list changes. For the caller nothing moves: it constructs the dialog with its list of configurations and reads SelectedConfiguration afterwards, and the binding source is only read by the filter, so the caller's list loses no entries.

Tests should pin down that matching ignores case and finds text in the middle of a name, that the name order survives narrowing, and that clearing brings back every entry and the plain title. They should also cover Backspace on a single remaining character, which must end in the unfiltered state, and Escape with and without a filter. The OK button needs both directions checked: a selection that survives the filter keeps it enabled, and one that is filtered out disables it until another row is chosen.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.Windows.Controls;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         // current configuration list from Ussd
         private SortableBindingList<ConfigData> _configurationList;
 
-        // sorter - for sorting ConfigData items by configuration name in list box
+        // sorter - for sorting ConfigData items by configuration name in list box, also used to
+        // read the name when filtering
         private PropertyDescriptor sortPropertyDescriptor;
 
         // binding source for configuration list to bind to xaml for list box display
@@ -31,6 +33,12 @@
 
         // config selected by user in list box
         private ConfigData _selectedConfig;
+
+        // text typed by user to narrow the list box, empty when all configurations are shown
+        private string _nameFilter = string.Empty;
+
+        // localized window title without the filter text
+        private string _windowTitle;
 
         // PROPERTY CONSTS
         private const string _configNameProperty = "ConfigName";
@@ -60,12 +68,14 @@
             // support sorting.
             _configBindingSource.ApplySort(sortPropertyDescriptor, ListSortDirection.Ascending);
 
-            // set list box source to binding source (because of sorting)
+            // set list box source to binding source (because of sorting), ApplyNameFilter replaces
+            // it with the matching items while a filter is set
             ListBoxConfigurations.ItemsSource = _configBindingSource;
 
             // init strings
             LabelSelectConfiguration.Content = _astrs.LoadStr("LABEL_SELECT_CONFIGURATION_TO_UPLOAD");
-            Title = _astrs.LoadStr("TITLE_SELECT_CONFIGURATION");
+            _windowTitle = _astrs.LoadStr("TITLE_SELECT_CONFIGURATION");
+            Title = _windowTitle;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -96,6 +106,48 @@
             }
         }
 
+        // Typed text narrows the list. Control characters (Enter) are left alone, and so is a
+        // space while no filter is set.
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])
+                || (_nameFilter + e.Text).Trim().Length == 0)
+            {
+                return;
+            }
+
+            ApplyNameFilter(_nameFilter + e.Text);
+            e.Handled = true;
+        }
+
+        // Editing keys of the filter. Without a filter every key keeps its usual meaning.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _nameFilter.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                ApplyNameFilter(_nameFilter.Substring(0, _nameFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ApplyNameFilter(string.Empty);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && ListBoxConfigurations.IsKeyboardFocusWithin)
+            {
+                // the list box would take Space as a selection key
+                ApplyNameFilter(_nameFilter + " ");
+                e.Handled = true;
+            }
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -104,11 +156,38 @@
 
         private void ListBoxConfigurations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled on the first selection and is never disabled again here.
-            if (ListBoxConfigurations.SelectedIndex > -1)
+            // The filter can take the selected item out of the list, so OK follows the selection.
+            OkButton.IsEnabled = ListBoxConfigurations.SelectedIndex > -1;
+        }
+
+        private void ApplyNameFilter(string nameFilter)
+        {
+            ConfigData selected = ListBoxConfigurations.SelectedItem as ConfigData;
+            _nameFilter = nameFilter;
+
+            if (_nameFilter.Length == 0)
             {
-                OkButton.IsEnabled = true;
+                ListBoxConfigurations.ItemsSource = _configBindingSource;
+                Title = _windowTitle;
             }
+            else
+            {
+                // the binding source is already sorted, so the matches keep the name order
+                ListBoxConfigurations.ItemsSource = _configBindingSource.Cast<ConfigData>().Where(MatchesNameFilter).ToList();
+                Title = string.Format("{0}: {1}", _windowTitle, _nameFilter);
+            }
+
+            // keep the selection only if it is still shown
+            ListBoxConfigurations.SelectedItem = ListBoxConfigurations.Items.Contains(selected) ? selected : null;
+
+            // the focused item is gone with the old items source
+            ListBoxConfigurations.Focus();
+        }
+
+        private bool MatchesNameFilter(ConfigData config)
+        {
+            string name = Convert.ToString(sortPropertyDescriptor.GetValue(config));
+            return name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
